NumericCannotBeEqualToAttribute can rule out only one number, and it cannot be applied twice to the same property. A field with several placeholder numbers, say 0, -1 and 999, therefore cannot be validated with it. Let a property declare further forbidden numbers next to Value, through a named AdditionalValues array or as a constructor argument between the value and the severity. A field equal to any of them should fail exactly as it does for Value today. Null or no further numbers means none. Existing declarations must keep compiling and behave as they do now.

The attribute compares a field with exactly one number. The condition in Execute converts source.Value to decimal, casts Value to decimal and flags an error when the two are equal. Nothing there considers a second number, and the class is declared with AllowMultiple = false, so a developer cannot stack two attributes on one property to get round it. A field where both 0 and 999 mean "not filled in" can have only one of them rejected.

The obvious small fix would be to flip AllowMultiple to true. I decide against it. That changes what reflection may return for a property, and any code that looks up a single attribute of this type would probably start to fail once two are present. It would also produce separate validators, each with its own severity and order, for what is really one rule: this number is not an acceptable answer. Extending the rule inside one attribute keeps it as one rule.

So I keep Value as it is and put an array of doubles beside it, called AdditionalValues. An array of double is a legal attribute argument type, whereas a List or a decimal array is not, so the choice of type is more or less made for me. As a public read-write property it can be given as a named argument with any of the constructors, which suits declarations that already exist: they only gain one more argument.

I consider replacing Value with a single array that holds everything, and reject it. Value is public and settable, existing declarations and calling code may rely on it, and its meaning would become murky. There is also a trap in it: the backing field is a plain double and so starts at 0, which means an attribute built from a list that omits 0 would still forbid 0 unless Value were treated specially. Keeping Value as the number that is always checked, and naming the others as additional, avoids that confusion. The property comments should say so plainly, including the 0.

The constructor that takes a value also takes a severity, and people who use it will want to pass the extra numbers positionally as well. I add an overload with the array between the value and the severity. It does not compete with the existing value and severity overload, because a severity does not convert to an array of double, so present calls bind to the same constructor. The new overload hands value, severity and order to the existing one. Passing order explicitly matters: if it were omitted, the caller line number would be filled in from the chaining line in this class rather than from the place where the attribute is applied.

The existing constructor writes the backing field directly so that no change notification is raised for the initial value. The new overload does the same for the array. The property setter follows the pattern of Value and calls OnPropertyChanged with the old value, a flag for whether old and new are equal, and the new value. For Value that flag is a plain double comparison. For arrays a reference comparison would report a change whenever an identical list is assigned again, so I compare the contents with SequenceEqual instead.

Null needs a decision. Someone can write AdditionalValues = null, or pass null in the constructor, and the sensible reading is that there are no extra numbers. I turn null into an empty array at both entry points, and the field itself starts out empty. The loop in the check can then run without a null test, and anyone reading the property always gets an array.

The comparison itself moves into a small private method that receives the converted field value. It checks Value first and then walks through the additional numbers, stopping at the first match. Converting the field once, before the method is called, means the conversion is not repeated for each forbidden number. It also keeps the sequence of today: source.Value is tested for null, then converted, and only after that is Value cast. With no additional numbers the outcome and any exception are therefore the same as now.

Take a declaration with Value 0 and a field holding 999. Today 999 is compared with 0, the condition is false and the error flag is not set by this branch; there is no way to state that 999 is unwanted as well. With AdditionalValues holding -1 and 999, the check finds 999 different from 0, then different from -1, then equal to 999, and the flag is set to true. A field holding 5 runs through all three comparisons and is left alone.

Fractions behave as they do for Value. If 0.1 is listed and the field holds the double 0.1, both sides become the decimal 0.1 and match. I want the extra numbers to use the same cast as Value for precisely this reason; comparing them as doubles would give two slightly different notions of equality inside one attribute, and a boxed decimal field would then need a conversion in the other direction.

The cast has a known sharp edge, which the comment above the condition already states: NaN, infinity and magnitudes beyond the decimal range throw OverflowException. The same will hold for the additional numbers, with the nuance that an entry is cast only if nothing before it matched. I could skip such entries silently, but then a mistaken declaration would behave differently depending on which property it sits in. Failing loudly in both is more consistent, so I leave the behaviour of Value untouched and widen the comment to cover every forbidden number.

Duplicates in the array, or an entry that repeats Value, are harmless, because the check answers yes or no and the branch sets the same flag however many entries would match. The display name of the attribute speaks of the specified value in the singular. I leave it alone, since it probably serves as a key for localised text. The class summary and the summary of Execute do need new wording, because both describe a single forbidden value.

Tests should pin down a match on Value, on the first and on the last additional number, and a field that matches none of them. They should cover null and empty arrays through both the property and the constructor, and a null field value, which must still match nothing even when 0 is forbidden. One case with a boxed int, one with a double and one with a decimal would confirm that the extra numbers compare by value. A final test should read the attribute from a decorated property through reflection, checking that the array arrives intact and that Order reflects the line of the declaration.

@@ -13,7 +13,9 @@
 namespace galvotor.Library.Attributes.Field
 {
     ///<summary>
-    /// Validation attribute to ensure that the value of the double is not equal to the value supplied in the constructor
+    /// Validation attribute to ensure that a numeric value is not equal to any forbidden value:
+    /// the one in Value and those listed in AdditionalValues.
+    /// Example: [NumericCannotBeEqualTo(Value = 0, AdditionalValues = new double[] { -1, 999 })]
     ///</summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     [LanguageDisplayName("Numeric value cannot be equal to the specified value")]
@@ -23,7 +25,7 @@
 
         double _value;
         /// <summary>
-        /// Value to compare
+        /// Forbidden value that is always checked; it is 0 unless another value is supplied
         /// </summary>
         public double Value
         {
@@ -35,6 +37,26 @@
             {
                 OnPropertyChanged(() => this.Value, _value, (_value == value), value);
                 _value = value;
+            }
+        }
+
+        double[] _additionalValues = new double[0];
+        /// <summary>
+        /// Further forbidden values, checked in addition to Value.
+        /// Never null; assigning null means that there are no further values.
+        /// </summary>
+        public double[] AdditionalValues
+        {
+            get
+            {
+                return _additionalValues;
+            }
+            set
+            {
+                double[] newValues = value ?? new double[0];
+                // Arrays are compared by content, so assigning an identical list is not a change.
+                OnPropertyChanged(() => this.AdditionalValues, _additionalValues, _additionalValues.SequenceEqual(newValues), newValues);
+                _additionalValues = newValues;
             }
         }
 
@@ -76,10 +98,25 @@
             _value = value;
         }
 
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="value">Forbidden value</param>
+        /// <param name="additionalValues">Further forbidden values; null means none</param>
+        /// <param name="severity"></param>
+        /// <param name="order"></param>
+        public NumericCannotBeEqualToAttribute(double value, double[] additionalValues, SeverityEnum severity, [CallerLineNumber] int order = 0)
+            : this(value, severity, order)
+        {
+            // The backing field is set directly here too, so the initial values skip OnPropertyChanged.
+            _additionalValues = additionalValues ?? new double[0];
+        }
+
         #endregion
 
         /// <summary>
-        /// Executes the validator; causes a result to be created when the form field is equal to the Value property of this attribute
+        /// Executes the validator; causes a result to be created when the form field is equal to the Value property
+        /// of this attribute or to any entry of its AdditionalValues property
         /// </summary>
         /// <param name="source">Byref SourceFieldDescription</param>
         /// <returns>ResultInfoWrapper with ResultInfo describing any result</returns>
@@ -95,9 +132,9 @@
             else
             {
                 // The boxed value is converted to decimal, so a boxed double, int or decimal
-                // compares by value; a null Value equals no number. Casting Value to decimal throws OverflowException for
-                // NaN, infinity or magnitudes beyond the decimal range.
-                if (source.Value != null && Convert.ToDecimal(source.Value) == (decimal)Value)
+                // compares by value; a null Value equals no number. Casting a forbidden value to decimal throws
+                // OverflowException for NaN, infinity or magnitudes beyond the decimal range.
+                if (source.Value != null && IsForbidden(Convert.ToDecimal(source.Value)))
                 {
                     isError = true;
                 }
@@ -115,6 +152,26 @@
 
         }
         /// <summary>
+        /// Tells whether a number equals Value or any entry of AdditionalValues
+        /// </summary>
+        /// <param name="candidate">Field value, already converted to decimal</param>
+        /// <returns>True when the number is forbidden</returns>
+        private bool IsForbidden(decimal candidate)
+        {
+            if (candidate == (decimal)Value)
+            {
+                return true;
+            }
+            foreach (double additionalValue in AdditionalValues)
+            {
+                if (candidate == (decimal)additionalValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Builds string from LanguageItems to describe the result
         /// </summary>
         /// <param name="result"></param>
